The family text area can mix up its declaration and announcement tabs. If the leader saves on one tab and moves to the other before the reply arrives, the saved text appears under the wrong tab and closes any draft open there. A reply also closes a newer draft on its own tab. If the panel is refilled while an announcement is being edited, confirming sends that draft as the declaration. Saved text should show only on its own tab, newer drafts should survive a late reply, and refilling the panel should always leave edit mode, discarding an unsaved draft.

The text area shares one label and one input between two tabs, and IsDeclarationMode tells which tab is current by reading the Announce sprite's name. That works while a save starts and finishes on the same tab. It breaks once something slow or external gets in between, because neither the save reply nor Init checks which tab the text belongs to.

The reply is the first case. Both requests in OnSaveConfirm register the same handler, OnSaveCB, which calls BackFromEdit and writes the string into the Word label. It receives only the string, so it cannot know whether a declaration or an announcement was saved, and it does not ask which tab is showing now. The request goes out through the manager, so the leader probably has time to click elsewhere before the answer comes back.

Take a leader who confirms the declaration "Welcome" and then opens the announcement tab. When the reply lands, the present handler sets the label to "Welcome", so the announcement tab shows the declaration. If the leader has already started an announcement draft there, BackFromEdit hides the input as well and the draft is gone. With the new handlers the declaration reply reaches ShowSavedText with true, IsDeclarationMode returns false, and the method returns before touching the label or the input.

Init is the second case. It ends by selecting the declaration tab, but it never closes an open input. It even decides on its own whether to show Edit, so for the leader that button can come back while the input is still open. FamilyParent calls Init with the manager's current family, so a refill in the middle of an edit looks quite possible, though what triggers it still has to be checked.

Suppose the draft "Raid at eight" is open on the announcement tab when Init runs. The tab becomes the declaration, the input stays, and Confirm then finds IsDeclarationMode true. The draft has 13 characters, which is under the declaration limit of 25, so it goes out through SendDeclaration. Under the new lines Init calls BackFromEdit before SwitchWordMode(true), so the input is closed and that draft can no longer be sent from the wrong tab.

Leaving edit mode in Init also drops a declaration draft, which today stays open across a refill. I could close the input only when the announcement tab is showing, but then a refill would keep one kind of draft and lose the other, and Edit would still reappear beside an open input. One rule for both is easier to rely on, and it matches a panel that always opens on the declaration tab in read mode. Since BackFromEdit already decides whether the Edit button is visible from the TopOne UID, the separate check in Init becomes redundant and can go.

For the replies I prefer one small handler per request over a shared handler that guesses. The manager already has two separate slots, OnSaveDeclaration and OnSaveAnnounce, so the kind of text is known at registration and only needs to be carried through. OnDeclarationSaved and OnAnnounceSaved do just that, and ShowSavedText holds the common part. Locking the tabs until a reply arrives would also avoid the mix-up, but a reply that never comes would leave the leader stuck.

Comparing tabs is not enough by itself. The leader can confirm a declaration, cancel, press Edit again and begin a second version before the first reply arrives. The tab matches, yet closing the input would throw away the newer draft. For this I add mSaveSent, which is set when a request goes out and cleared by BackFromEdit. A reply closes the input only while the flag is set. If it is clear, either nothing is open or the open input holds a later draft, and both should be left alone.

In that situation the label text is still updated. BackFromEdit switches the input and the label in opposite directions, so while a draft is open the label is hidden and the new text does no harm; it becomes visible when the draft is cancelled. One overlap remains: if the second version is confirmed before the first reply arrives, that first reply closes the input and shows the first text until the second reply replaces it. Both texts belong to the same tab, so I accept that.

I also register each handler before sending, and set the flag before sending too. At present the handler is assigned after the send, so a manager that answered at once would call whatever was registered earlier. With the new order even an immediate reply finds the right handler and a set flag, and it closes the input as it should. The length checks stay ahead of all this, so a text that is too long sets no flag and sends nothing.

A reply for the tab that is not showing is skipped on screen and not stored in the panel. The manager probably writes the saved text into the FamilyInfo, so that returning to the tab shows it; that should be checked, but the present handler does not store it either. I do not want a second copy of the texts in the panel, because it could drift from mInfo. The note at the top of the class has to say that the tab is now also read when a reply arrives, and that a tab change leaves edit mode.

Tests should pin the order of events. A declaration reply on the announcement tab must leave the label and an open input as they are, and the same must hold the other way round. A reply on its own tab must close the input that sent it and show the text, while an edit reopened after a cancel must stay open. Calling Init during an announcement edit must end with the input hidden, Confirm and Cancel hidden, and Edit shown only to the leader.

@@ -4,8 +4,10 @@
  * the widgets, wires every button and registers two currency callbacks that keep the contribution
  * label and the player's own member row current. Init fills the view from a FamilyInfo and must
  * run after OnAwake, since it reads the label and sprite dictionaries and the FamilyManager built
- * there. The text area has a read mode and an edit mode. The current tab is stored only in the
- * "Announce" sprite's name, which IsDeclarationMode reads back when saving.
+ * there. The text area has a read mode and an edit mode, and every tab change leaves edit mode so
+ * that a draft stays with the tab it was opened on. The current tab is stored only in the
+ * "Announce" sprite's name, which IsDeclarationMode reads back when saving and when a save reply
+ * arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
     /// re-initialise this row so its numbers stay current without rebuilding the grid.
     /// </summary>
     private ListItem_FamilyMem mOwnerMem;
+    /// <summary>
+    /// True from the moment the open edit is sent until edit mode ends. A save reply closes the
+    /// input only while this is set, so a draft started after the request is kept.
+    /// </summary>
+    private bool mSaveSent;
     protected override void OnAwake()
     {
         UI.AddPanel<Panel_FamilyDetail>(this);
@@ -154,16 +161,6 @@
         // mManager.CurInfo.
         mLabels["Contribution"].text = string.Format(TEXT.LABEL("FamilyContribution"), info.HistoryContribution, mManager.CurInfo.NextLevelContribution);
         mLabels["Word"].text = info.Declaration;
-        // Only the family's TopOne may edit the text, so the Edit button is shown only when that
-        // UID is the current player's.
-        if (mInfo.TopOne.Uid == PLAYER.CurrentActorInfo.uid)
-        {
-            mSprites["Edit"].gameObject.SetActive(true);
-        }
-        else
-        {
-            mSprites["Edit"].gameObject.SetActive(false);
-        }
         UpdateGrid(FamilyManager.Inst.GetMemberList(mInfo.MemDic), mMemGrid);
         mLabels["OnLine"].text = string.Format(TEXT.LABEL("PlayerOnlineAmount"), mInfo.OnlineCnt);
         mMemGrid.Reposition();
@@ -180,6 +177,9 @@
             mManager.BlessOpenInQuest = false; 
             UI.GetPanel<Panel_FamilyBless>().OnCloseEvent = callback;
         }
+        // A draft opened before this call belongs to the tab that was showing then, so edit mode
+        // is left first. This also decides whether the Edit button is shown.
+        BackFromEdit();
         // Always opens on the declaration tab, which also resets the tab sprites and label
         // colours.
         SwitchWordMode(true);
@@ -264,8 +264,13 @@
         panel.SetVisible(true, false, false);
     }
 
+    /// <summary>
+    /// Returns the text area to read mode and drops any draft. Only the family's TopOne may edit
+    /// the text, so the Edit button comes back only when that UID is the current player's.
+    /// </summary>
     private void BackFromEdit()
     {
+        mSaveSent = false;
         mWordInput.gameObject.SetActive(false);
         mLabels["Word"].gameObject.SetActive(true);
         mSprites["Confirm"].gameObject.SetActive(false);
@@ -280,11 +285,30 @@
         }
     }
     /// <summary>
-    /// Reply handler for either save request. It leaves edit mode and shows the saved text.
-    /// </summary>
-    private void OnSaveCB(string str)
-    {
-        BackFromEdit();
+    /// Reply handler for a declaration save.
+    /// </summary>
+    private void OnDeclarationSaved(string str)
+    {
+        ShowSavedText(str, true);
+    }
+    /// <summary>
+    /// Reply handler for an announcement save.
+    /// </summary>
+    private void OnAnnounceSaved(string str)
+    {
+        ShowSavedText(str, false);
+    }
+    /// <summary>
+    /// Shows a saved text if its own tab is still the current one. A reply for the other tab
+    /// leaves the label and any open draft as they are.
+    /// </summary>
+    private void ShowSavedText(string str, bool declaration)
+    {
+        if (IsDeclarationMode() != declaration) return;
+
+        // mSaveSent is cleared when edit mode ends, so an input that is open without it holds a
+        // newer draft. The label is hidden then, and its new text appears once that draft closes.
+        if (mSaveSent) BackFromEdit();
         mLabels["Word"].text = str;
     }
     private void OnSaveConfirm(GameObject obj)
@@ -298,8 +322,11 @@
                 UI.FloatingBox(TEXT.MESSAGE("FamilyContentError"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
                 return;
             }
+            // The handler and the flag are set before the request, so even an immediate reply
+            // finds both in place.
+            mManager.OnSaveDeclaration = OnDeclarationSaved;
+            mSaveSent = true;
             mManager.SendDeclaration(mWordInput.value);
-            mManager.OnSaveDeclaration = OnSaveCB;
         }
         else
         {
@@ -308,8 +335,9 @@
                 UI.FloatingBox(TEXT.MESSAGE("FamilyNoticeError"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
                 return;
             }
+            mManager.OnSaveAnnounce = OnAnnounceSaved;
+            mSaveSent = true;
             mManager.SendAnnounce(mWordInput.value);
-            mManager.OnSaveAnnounce = OnSaveCB;
         }
     }
     private void OnSaveCancel(GameObject obj)
